The sort order of the DM target grid is unreliable. The direction for the next header click is read from whichever row is at the top, so deleting that row, or sorting by another column in between, can make a click go the wrong way. Nothing shows which column is sorted, and choosing customers again loses the order.

Clicking a new column should always start ascending, and a repeated click should reverse it. The header should show the sorted column and direction. The order, including earlier columns for ties, should survive a new selection until クリア is pressed. Labels and postcards follow this order.

The click handler keeps its sort state in the grid's own data. For any column except 4, it reads the Tag of the cell at row 0 in the clicked column. It sorts ascending when that Tag is null or false and descending when it is true, and afterwards writes the direction into the Tag of whatever cell is then at row 0. No other record of the sort exists, so the answer to "which way next" belongs to a customer's row and not to the column.

That works for one simple case. If the same header is clicked over and over with the same rows, the top cell has the value the last click left there, or a leftover that happens to give the right direction. The trouble starts when the top row changes for another reason. There is a delete column, and once the row at position 0 is gone, its cell Tag goes with it.

Take three rows with the codes 001, 002 and 003. The first click on column 0 finds a null Tag, sorts ascending and stores true at the row holding 001. The user then removes 001, so 002 moves to the top with a null Tag in column 0. The next click on the header computes asc as true again, and the grid stays 002, 003. The user asked for the reverse and sees nothing happen. With the direction held by the form, the recorded key is column 0 ascending, the click turns it to descending, and the grid becomes 003, 002.

Switching columns has a similar weakness. If the user sorts by column 0, then column 1, then column 0 again, the third click reads column 0's Tag from whichever row column 1 put on top. That Tag may be null or may hold an old value, depending on which rows have been at the top before. So the same three clicks can end ascending or descending depending on the customers' names. I want a simple rule: a column that is not the current sort column starts ascending, and the current one flips.

The second gap is that the order does not last. AddDMList writes rows in the order the list arrives and ends with the layout refresh and SetControl, with no sort in between. A user who has sorted by postal number and then chooses customers again gets the rows in the order of the new list. They have to notice this, because the header text is fixed when the grid is designed and never says whether a sort is active. For address printing, where the order on paper matters, that is an easy mistake to make.

So the form needs its own record of the sort. The smallest version is one column index and one bool, and I considered it. The drawback is ties. If the user sorts by name and then by postal number, customers with the same postal number probably still stand in name order today, provided SortRows keeps equal rows in place, which I have not confirmed. A single remembered column could not bring that name order back for a fresh list. I therefore keep a short list of keys with the latest click first, and pass all of them to SortRows, which already takes an array of SortInfo.

That list cannot grow without limit. Selecting a column first removes any older key for it and then puts the new key at the front, so each sortable column appears at most once, and there are four of those. Only the key at the front decides whether a click reverses the order. If column 1 is in front and column 0 sits behind it as descending, clicking column 0 drops the old key and starts ascending.

I use a small private class for a key instead of keeping SortInfo objects. The form needs to read the column and direction back, to decide the next direction and to mark the header, and a plain class with two readonly fields states that clearly. The SortInfo array is built only when the sort runs. LINQ is already imported in this file, so the conversion needs nothing new.

Another option is to switch on the grid library's own automatic sorting and its indicator. I prefer not to, because the handler limits the sort to DataRowCount rows so that padding rows stay below the customers, and I am not sure an automatic sort would respect that. Keeping SortRows with the same start and count leaves that behaviour alone. For the same reason I put the mark in the header text, written through the same ColumnHeader.Cells.Get calls that set the headings now.

Writing the mark into the heading means the plain heading has to be kept somewhere, or repeated clicks would pile up marks. DesignSpread therefore stores the five texts in an array, including the choice between 会員コード and システム　コード, and one method rewrites all five headings from it. With no sort active it writes exactly the texts used today. After a first click on column 2 the heading reads 郵便番号▲, and after a second click 郵便番号▼. The longest heading, システム　コード, sits in a column 100 wide, so I should check by eye how it looks with the extra character.

The sort then has to run when a list is filled in. The right place is the end of AddDMList, after the loop and before the layout refresh, because DataRowCount is final there and the sheet has been grown to at least that many rows. When there are no keys the sort method returns at once, so a newly opened form still shows customers in the order they were passed. That matters for the analysis list form, which opens this form with a ready list. The other two callers, the test form and the top form, pass null and start with no sort at all.

Two empty cases need a decision. Clicking a header when there are no data rows should do nothing, since there is nothing to sort and silently recording a direction would surprise the user later. The handler therefore also requires DataRowCount to be above zero. The clear button, in contrast, is an explicit fresh start: it empties the keys and restores the plain headings, so the next selection appears in the order it arrives. Its comment currently says it has the same effect as SetDMList(null) plus a SetControl call. That would no longer be true, so it has to be reworded. If the user deletes every row one at a time instead, the sort stays in force, because the user has not asked to end it.

Moving rows in SortRows is not new, so the Customer in each row's Tag and the button in column 4 should travel as they do today. The cell Tags in row 0 are simply no longer used. Nothing in the handler after the sort depends on them, and dropping them also stops sort state from being mixed into customer cells.

A test should pin down the sequences that go wrong now. Sort column 0, remove the top row and click column 0 again, expecting descending. Sort column 0, then 1, then 0, expecting ascending whatever the data. Sort by name and then by postal number, choose customers again, and expect postal order with names in order inside equal numbers and the mark still on column 2. Finally, press clear, choose customers and expect the incoming order with unmarked headings, and check that a list passed at opening is not reordered.

@@ -53,6 +53,25 @@
         }
         #endregion
 
+        #region ソートキークラス
+        /// <summary>
+        /// One column of the current sort together with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            /// <summary>ソート列</summary>
+            public readonly int Column;
+            /// <summary>昇順の場合true</summary>
+            public readonly bool Ascending;
+
+            public SortKey(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+        }
+        #endregion
+
         #region - コンポーネントクラス変数宣言 -
         /// <summary>削除ボタン列</summary>
         private SpreadCellButton cellButton;
@@ -86,6 +105,15 @@
         /// dialog closes.
         /// </summary>
         private Client.Controls.OptionButton csvButton;
+        /// <summary>
+        /// Columns the grid is sorted by, latest click first; the later entries only order rows
+        /// that are equal in the earlier ones. Empty while no sort is active.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
+        /// <summary>
+        /// Header texts without the sort mark, indexed by column. DesignSpread fills it.
+        /// </summary>
+        private string[] headerTexts;
         #endregion
 
         /// <summary>
@@ -176,11 +204,15 @@
             this.spread_Sheet.RowCount = 0;
             // The header text depends on the member-code setting, while the cell value comes from
             // Customer.GetIdentifyCode.
-            this.spread_Sheet.ColumnHeader.Cells.Get(0, 0).Value = ResourceManager.UserConfig.Customer.UseMemberCode ? "会員コード" : "システム　コード";
-            this.spread_Sheet.ColumnHeader.Cells.Get(0, 1).Value = "顧客名";
-            this.spread_Sheet.ColumnHeader.Cells.Get(0, 2).Value = "郵便番号";
-            this.spread_Sheet.ColumnHeader.Cells.Get(0, 3).Value = "住所";
-            this.spread_Sheet.ColumnHeader.Cells.Get(0, 4).Value = "削";
+            this.headerTexts = new string[] {
+                ResourceManager.UserConfig.Customer.UseMemberCode ? "会員コード" : "システム　コード",
+                "顧客名",
+                "郵便番号",
+                "住所",
+                "削"
+            };
+            // Writes the five texts into the header row; no sort is active yet, so none is marked.
+            ShowSortMark();
             this.spread_Sheet.Columns.Get(0).CellType = SpreadCellTypeUtil.GetTextCellType();
             this.spread_Sheet.Columns.Get(0).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
             // All columns are locked, so the grid is read-only; rows change only through the
@@ -288,7 +320,9 @@
                     spread_Sheet.Rows[v].Tag = customer;
                 }
             }
-            // Called once after the loop, when DataRowCount holds its final value.
+            // These run once after the loop, when DataRowCount holds its final value. The sort the
+            // user chose earlier is applied to the new rows; without one they stay in list order.
+            SortTargetRows();
             spreadLayout.OnLayout();
             SetControl();
         }
@@ -344,6 +378,58 @@
         }
 
 
+        #region - ソート -
+        /// <summary>
+        /// ソート列を選択
+        /// </summary>
+        /// <param name="column"></param>
+        private void SelectSortColumn(int column)
+        {
+            // Only the column of the latest sort is reversed; any other column starts ascending.
+            bool ascending = true;
+            if (sortKeys.Count > 0 && sortKeys[0].Column == column)
+            {
+                ascending = !sortKeys[0].Ascending;
+            }
+
+            // An older key of the same column is dropped, so each column appears at most once.
+            sortKeys.RemoveAll(key => key.Column == column);
+            sortKeys.Insert(0, new SortKey(column, ascending));
+        }
+
+        /// <summary>
+        /// 現在のソート条件で並べ替え
+        /// </summary>
+        private void SortTargetRows()
+        {
+            if (sortKeys.Count == 0 || spreadLayout.DataRowCount == 0)
+            {
+                return;
+            }
+
+            var sortInfos = sortKeys.Select(key => new FarPoint.Win.Spread.SortInfo(key.Column, key.Ascending)).ToArray();
+            // The sort covers only the data rows; padding rows stay below them.
+            spread_Sheet.SortRows(0, spreadLayout.DataRowCount, sortInfos);
+        }
+
+        /// <summary>
+        /// ヘッダーにソート方向を表示
+        /// </summary>
+        private void ShowSortMark()
+        {
+            // Every header is written again from its plain text, which also removes an old mark.
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if (sortKeys.Count > 0 && sortKeys[0].Column == i)
+                {
+                    text += sortKeys[0].Ascending ? "▲" : "▼";
+                }
+                spread_Sheet.ColumnHeader.Cells.Get(0, i).Value = text;
+            }
+        }
+        #endregion
+
         #region - イベントメソッド -
         /// <summary>
         /// スプレッド　ヘッダークリックでソート、削除列クリックで行削除
@@ -355,16 +441,15 @@
             // A header click sorts by that column, except for the delete column.
             if (e.ColumnHeader)
             {
-                if (e.Column != 4) //ソートすな
+                // With no data rows the click is ignored and the remembered sort stays as it is.
+                if (e.Column != 4 && spreadLayout.DataRowCount > 0) //ソートすな
                 {
                     //ソート
-                    var asc = ((spread_Sheet.Cells[0, e.Column]).Tag == null || !(bool)(spread_Sheet.Cells[0, e.Column]).Tag);
-                    // The sort covers only the data rows; padding rows stay below them.
-                    spread_Sheet.SortRows(0, spreadLayout.DataRowCount, new FarPoint.Win.Spread.SortInfo[] { new FarPoint.Win.Spread.SortInfo(e.Column, asc) });
-                    // The direction is stored in the Tag of cell row 0 of the column. null or
-                    // false gives an ascending sort and stores true; true gives a descending sort
-                    // and stores false, so each click toggles the order.
-                    spread_Sheet.Cells[0, e.Column].Tag = asc;
+                    // The direction is kept in sortKeys and not in the rows, so deleting or moving
+                    // rows does not affect the next click.
+                    SelectSortColumn(e.Column);
+                    SortTargetRows();
+                    ShowSortMark();
                 }
             }
             else
@@ -434,8 +519,11 @@
         /// <param name="e"></param>
         private void clearButton_Click(object sender, EventArgs e)
         {
-            // Has the same effect as SetDMList(null) plus a SetControl call, which sets the total
-            // label to 0 and disables the action buttons.
+            // Empties the grid as SetDMList(null) does and also ends the sort, so the next list
+            // appears in the order it arrives. SetControl then sets the total label to 0 and
+            // disables the action buttons.
+            sortKeys.Clear();
+            ShowSortMark();
             this.spread_Sheet.RowCount = 0;
             this.spreadLayout.DataRowCount = 0;
             spreadLayout.OnLayout();
